ReadResource only works properly on streams that know their length and position and that hand over everything asked for in one call. A resource that arrives through a forward-only stream, such as one unpacked from an archive on the fly, fails with NotSupportedException when it is encrypted or stored plain. A stream that delivers its bytes in pieces can silently give wrong or incomplete data. Let resources be read from any readable stream, whether or not it can seek and however small its reads are. Streams that work today must return the same bytes.

ReadResource takes a plain Stream, but its body asks for more than that type promises. The decryption branch takes stream.Position as its starting point and compares it with stream.Length to decide when the last block is reached. The plain path at the end sizes its array from stream.Length - stream.Position. On a stream that cannot seek, those properties normally throw NotSupportedException, so the read fails even though every byte is available in order.

The second assumption is that one Read call delivers everything requested. The calls that fetch the iv, the key, each block and the plain data all ignore the return value. Stream.Read may legally return fewer bytes than asked before the end. Forward-only sources do this often, so removing only the Length and Position dependency would replace an exception with quiet corruption. Both assumptions have to go together.

The simplest alternative is to copy the whole input into a MemoryStream first and leave the rest alone. That holds a second full copy of every resource, including the ones that already work, unless I branch on CanSeek and then keep two routes to test. Nothing in the format needs the length up front: the header parts have fixed sizes and the body runs to the end. I prefer to read forward only, with one route for all streams. A small private helper, FillBuffer, repeats Read until the buffer is full or the stream ends, and returns the count it stored.

The block loop needs some care, because the final block must go to TransformFinalBlock and not to TransformBlock. Without a length, the only way to know that a block is last is to try to read the next one. So I keep one block in input and one in next, and transform input only when next received something. After that, next is copied into input and its count is carried along. Any leftover bytes in input beyond count are harmless, because only count bytes are passed to the final call.

Take an encrypted resource with 24 bytes after the 17-byte header, so 41 in all, and 8-byte blocks. Today position starts at 17, the tests 25 < 41 and 33 < 41 pass, 41 < 41 fails, and the last 8 bytes go to the final call. With the look-ahead, the second and third blocks each arrive in next, so two blocks are transformed, then a zero count ends the loop and 8 bytes go to the final call. The outcome is the same, and it no longer matters whether the stream can report 41. An empty body still reaches the final call with a count of 0.

For the plain path, suppose five bytes follow the flag and the stream gives at most two per call. If it can seek, today's code allocates five bytes, fills two and returns three zeros; if it cannot, it throws. Collecting chunks until Read returns zero gives all five in both cases. When nothing is left, ToArray still yields an empty array.

The inflate loop has a related weakness: it stops at the first read that returns less than bufferSize. A DeflateStream over a source that trickles may return a short count before its data is finished, depending on the runtime, which would cut the result off. Continuing while read > 0 follows the Stream contract. For complete data, the only difference is one more call that returns zero.

The signature stays as it is, and LocaleTable, which assigns the result to its StringTable, should see the same bytes for its stream. Tests should wrap known resources in a stream that reports CanSeek as false, throws from Length and Position, and returns one to three bytes per call. They should compare the result with that of a MemoryStream for plain, encrypted, compressed and combined input. Encrypted bodies of exactly one block and of several blocks deserve their own cases, since that is where an off-by-one in the look-ahead would appear.

@@ -70,6 +70,26 @@
       return null;
     }
 
+    /// <summary>
+    /// Reads until the buffer is full or the stream ends and returns the number of bytes stored.
+    /// </summary>
+    private static int FillBuffer(Stream stream, byte[] buffer)
+    {
+      int total = 0;
+      int read;
+      do
+      {
+        read = stream.Read(buffer, total, buffer.Length - total);
+        total += read;
+      }
+      while (read > 0 && total < buffer.Length);
+
+      return total;
+    }
+
+    /// <summary>
+    /// Reads the resource from the current position to the end; the stream need not be seekable.
+    /// </summary>
     internal static byte[] ReadResource(Stream stream)
     {
       lock (SyncRoot)
@@ -84,11 +104,11 @@
         {
           DESCryptoServiceProvider des = new DESCryptoServiceProvider();
           byte[] iv = new byte[8];
-          stream.Read(iv, 0, 8);
+          FillBuffer(stream, iv);
           des.IV = iv;
 
           byte[] key = new byte[8];
-          stream.Read(key, 0, 8);
+          FillBuffer(stream, key);
 
           bool emptyKey = true;
           foreach (byte b in key)
@@ -113,21 +133,23 @@
           int blockSize = decryptor.InputBlockSize;
           byte[] output = new byte[decryptor.OutputBlockSize];
           byte[] input = new byte[decryptor.InputBlockSize];
-          int position = (int)stream.Position;
+          byte[] next = new byte[decryptor.InputBlockSize];
+          int count = FillBuffer(stream, input);
+          int nextCount;
 
           // Whole blocks are transformed while more than one block remains, so the last block goes
           // to TransformFinalBlock; with 8-byte blocks and 20 bytes after the 17-byte header, two
-          // blocks pass through the loop and 4 bytes reach the final call.
-          while (position + blockSize < stream.Length)
-          {
-            stream.Read(input, 0, blockSize);
+          // blocks pass through the loop and 4 bytes reach the final call. Reading one block ahead
+          // finds the last block without asking the stream for its length.
+          while ((nextCount = FillBuffer(stream, next)) > 0)
+          {
             int written = decryptor.TransformBlock(input, 0, blockSize, output, 0);
             DecryptedStream.Write(output, 0, written);
-            position += blockSize;
-          }
-
-          stream.Read(input, 0, (int)(stream.Length - position));
-          byte[] lastBlock = decryptor.TransformFinalBlock(input, 0, (int)(stream.Length - position));
+            next.CopyTo(input, 0);
+            count = nextCount;
+          }
+
+          byte[] lastBlock = decryptor.TransformFinalBlock(input, 0, count);
           DecryptedStream.Write(lastBlock, 0, lastBlock.Length);
 
           // Decrypted output becomes the inflation source, so with both flags set the data is
@@ -156,7 +178,7 @@
                 DecompressedStream.Write(buffer, 0, read);
               }
             }
-            while (read >= bufferSize);
+            while (read > 0);
 
             result = DecompressedStream;
           }
@@ -171,9 +193,15 @@
         }
 
         // Reached only when neither step produced output.
-        byte[] data = new byte[stream.Length - stream.Position];
-        stream.Read(data, 0, data.Length);
-        return data;
+        MemoryStream rest = new MemoryStream();
+        byte[] chunk = new byte[1000];
+        int length;
+        while ((length = stream.Read(chunk, 0, chunk.Length)) > 0)
+        {
+          rest.Write(chunk, 0, length);
+        }
+
+        return rest.ToArray();
       }
     }
   }
